Removing an item that the bag does not hold fails today with a bare contract check that says nothing about the item, so an unbalanced add and remove is hard to trace. The failure should be reported as a standard argument error that identifies the item, its type and how many distinct items the bag holds. Removing an item that is present must behave as before.

Remove opens with Require.IsTrue over a Contains lookup, and all that check receives is a boolean. By the time it fails, the one fact worth knowing, which item the caller tried to remove, has already been reduced to false. For a reference-counted collection this is the mistake most likely to happen: one release too many, or a release under a different key from the one added. Whoever reads the failure gets a stack trace at best and has to reproduce the problem to learn the item.

The message therefore has to be built inside Remove, where obj is still at hand. The only form of Require in use here takes a bare condition, and whether it has a variant that accepts text would still have to be checked. Throwing ArgumentException is the plainer route: it comes from System, it carries the parameter name, and it describes the fault accurately, because the caller passed an item the bag cannot give back. The cost is that the exception type changes. Any caller that deliberately catches the contract failure from Remove would have to catch ArgumentException instead; that is probably rare, since a contract failure signals a bug, but it is worth a search. The alias for Require goes away along with the call.

Take a bag where "a" is added once and removed twice. The second removal now evaluates Require.IsTrue(false) and the item is never mentioned. Afterwards the text reads: Cannot remove item 'a' of type System.String: it is not in the bag, which holds 0 distinct item(s). The type earns its place in a second case: add the integer 1, then remove the string "1". Printed alone, the item looks as if it ought to be there; with System.String and a count of 1 beside it, the mismatch is easy to spot.

I look the RefCount up once and test it for null, which replaces the separate Contains call and the second lookup. Every stored value is a RefCount, so null can only mean that the key is absent. A null obj still ends in the ArgumentNullException that Hashtable raises for a null key, from the indexer rather than from Contains, so the description can call GetType safely. The text does rely on the item's own ToString; an item whose ToString throws would hide the message, which I accept for a diagnostic path. The failing call throws before Dec runs, so the bag is left untouched.

A test should pin down the ArgumentException, its ParamName of "obj", and the presence of the item, its type name and the distinct count in the message. It should check the integer and string case, and that a failed removal leaves the other counts alone. It should also confirm that an item added twice survives one removal and disappears on the second.

@@ -2,8 +2,6 @@
 {
     using System;
     using System.Collections;
-
-    using Require = Calbelia.Diagnostics.DesignByContract.Require;
 
     /// <summary>
     /// Bag of items.  Implemented as a hashtable of items with the value being the reference count.
@@ -76,16 +74,35 @@
         /// <summary>
         /// Removes a single instance of the specified item from the bag.
         /// </summary>
+        /// <param name="obj">The item to remove; it must be in the bag.</param>
+        /// <exception cref="ArgumentException">The item is not in the bag.</exception>
         public void Remove(object obj)
         {
-            // Removing an item that is not in the bag is a contract failure, not a no-op.
-            Require.IsTrue(this.m_bag.Contains(obj));
-            if (((RefCount)this.m_bag[obj]).Dec() == 0)
+            // Removing an item that is not in the bag is a caller error, not a no-op.
+            RefCount refCount = (RefCount)this.m_bag[obj];
+            if (refCount == null)
+            {
+                throw new ArgumentException(this.DescribeMissing(obj), "obj");
+            }
+            if (refCount.Dec() == 0)
             {
                 // Dropping the key at zero keeps Contains in step with the count, so Contains is
                 // true only when the indexer is above zero.
                 this.m_bag.Remove(obj);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for an attempt to remove an item that is not in the bag.
+        /// </summary>
+        private string DescribeMissing(object obj)
+        {
+            // The type tells apart items that print alike, such as 1 and "1".
+            return String.Format(
+                "Cannot remove item '{0}' of type {1}: it is not in the bag, which holds {2} distinct item(s).",
+                obj,
+                obj.GetType().FullName,
+                this.m_bag.Count);
         }
 
         /// <summary>
